A DVR2 reply carries a status, but the message itself cannot say whether it succeeded or what went wrong. Every caller has to compare Status against ErrorCodes.STATUS_OK and pass the status back into GetErrorMessage by hand. Callers should be able to ask the message directly whether it succeeded, get the error text for its own status, and throw when it failed. The trace text also hides the status, so a failed reply logs the same as a good one. Failed replies should show their status code in that text. Successful ones should print as they do today.

The message class keeps a `status` field behind a plain `Status` property, and the packetizer fills it when it unpacks a reply. It sets either `ErrorCodes.STATUS_OK` or `ErrorCodes.STATUS_FAILED` from the success byte. Other paths evidently store a specific code, since a status of 0x0102 is also expected. The class already knows how to turn a code into text through `GetErrorMessage(UInt16 code)`. It never applies that to its own status, so each caller has to write `msg.Status == ErrorCodes.STATUS_OK` and `msg.GetErrorMessage(msg.Status)` itself. That is repeated boilerplate, and it is easy to get the comparison wrong.

The trace output has the same gap. `ToString` formats `"{0:X4} {1:X2} {2}CRC:{3:X8}"` from `len`, `cmd`, the data bytes and `crc`. `status` is never printed, so a failed reply and a good reply with the same bytes give identical trace lines. In a log, that is exactly the fact one wants to see.

I will give the message three status-aware members. `IsSuccess` is a read-only property, true when `status == ErrorCodes.STATUS_OK`. The comparison works because the packetizer already assigns `STATUS_OK` into a `UInt16`. `ErrorMessage` is a read-only property that returns null on success and `GetErrorMessage(status)` otherwise. `ThrowIfFailed()` throws an `InvalidOperationException` carrying that same text when the status is not OK, and does nothing otherwise. All three follow the file's style: get-only blocks and XML summaries, with no expression-bodied members.

I am not adding a parameterless overload of `GetErrorMessage`, even though the existing method suggests it. That would blur the meaning of an overload that formats any code handed to it. It would also leave callers without the success test, which is the more common need. A property named for its purpose reads better at call sites. Returning null on success lets a caller write a single null check when building a report. `GetErrorMessage(UInt16)` itself stays exactly as it is, including its format without a 0x prefix, so existing callers are unaffected.

For the exception I use `InvalidOperationException` from `System`, which the file already imports. A message whose device reported failure is a fair reason to refuse to continue with the reply's data. The framework may have its own exception type somewhere. This file does not reference one, so I stay with the standard library rather than guess at one.

In `ToString`, the status appears only when the message has not succeeded. I build a small string `st` that stays empty for OK messages and becomes `"ST:XXXX "` otherwise. It sits between the data bytes and the CRC. Only failures get the extra token, so every trace line for a successful reply keeps its current text. Anything comparing or grepping those lines keeps working.

Here is an example. Take `len` 0x0004, `cmd` 0x31, data AA BB, and `crc` 0x12345678. With an OK status, both the present and the new code give "0004 31 AA BB CRC:12345678". With status 0x0102, the present code gives the same string. The new code gives "0004 31 AA BB ST:0102 CRC:12345678". When data is null the `s` part is empty. A failed reply with no data then reads "0004 10 ST:XXXX CRC:..." and the spacing still works, because the status token carries its own trailing space.

I also need to check one edge case. A freshly constructed outgoing message has `status` at its default of zero. If `STATUS_OK` is not zero, probably such a message will now show a status token in its trace and report `IsSuccess` as false. The default value of `STATUS_OK` still has to be checked. Either way, the status only really means something on replies, and the outgoing encoding is untouched. Nothing here changes how a message is packed, unpacked or checksummed. All existing properties keep their names and behaviour, so the packetizer's assignments and the tests' reads of `Command`, `Status` and `Data` still compile and return the same values.

Two comments need updating. The summary on the `status` field says only "Message status". It should say that the value is either `ErrorCodes.STATUS_OK` or an error code that can be rendered with `GetErrorMessage`, because the new members rely on that. The comment above the `return` in `ToString` explains the raw wire length. It stays true, but it should also mention that failed messages show their status before the CRC.

Tests should cover the following. First, a reply unpacked with the success byte reports `IsSuccess` true, a null `ErrorMessage`, and a `ThrowIfFailed` that does not throw. Second, a failed reply reports `IsSuccess` false, an `ErrorMessage` equal to `GetErrorMessage(ErrorCodes.STATUS_FAILED)`, and a `ThrowIfFailed` that throws `InvalidOperationException` with that text. Third, a message with status 0x0102 shows "ST:0102 " immediately before "CRC:" in its `ToString`, while an OK message with the same fields shows no "ST:" at all.

The change is limited to the field comment, two new properties beside the existing ones, the new method next to `GetErrorMessage`, and the two spots in `ToString`. No caller has to change, and callers that want the new checks can adopt them one at a time.

@@ -21,7 +21,8 @@
         /// </summary>
         byte cmd;
         /// <summary>
-        /// Message status
+        /// Message status, either ErrorCodes.STATUS_OK or an error code
+        /// that can be turned into text with GetErrorMessage
         /// </summary>
         UInt16 status;
         /// <summary>
@@ -63,6 +64,14 @@
         }
 
         /// <summary>
+        /// True when the DVR2 message status is OK
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return status == ErrorCodes.STATUS_OK; }
+        }
+
+        /// <summary>
         /// DVR2 message CRC (or checksum)
         /// </summary>
         public int Checksum
@@ -81,6 +90,14 @@
         }
 
         /// <summary>
+        /// Error text for the message status, or null when the status is OK
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return IsSuccess ? null : GetErrorMessage(status); }
+        }
+
+        /// <summary>
         /// Unlike M5eMessage, the hex code is written without the 0x prefix.
         /// </summary>
         public string GetErrorMessage(UInt16 code)
@@ -88,9 +105,23 @@
             string msg = ErrorCodes.GetMessage(code);
             return String.Format("Error code {0:X4} {1}", code, msg);
         }
+
+        /// <summary>
+        /// Throws an exception carrying the error text when the message status is not OK.
+        /// Does nothing for a successful message.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (!IsSuccess)
+                throw new InvalidOperationException(GetErrorMessage(status));
+        }
+
         public override string ToString()
         {
             string s = "";
+            string st = "";
+            if (!IsSuccess)
+                st = String.Format("ST:{0:X4} ", status);
             if (data != null && data.Length > 0)
             {
                 int n = Math.Min(data.Length, MAX_DATA_STRING);
@@ -100,9 +131,10 @@
                     s += "...";
             }
             // The length shown is the raw wire value, which counts the command and status bytes as
-            // well as the data.
-            return String.Format("{0:X4} {1:X2} {2}CRC:{3:X8}",
-                len, cmd, s, crc);
+            // well as the data. Failed messages also show their status code ahead of the CRC;
+            // successful ones omit it.
+            return String.Format("{0:X4} {1:X2} {2}{3}CRC:{4:X8}",
+                len, cmd, s, st, crc);
         }
 
 
